All connection and option values come from the single Dane section of Dane.ini, so pointing an installation at a test database means overwriting the production entries and restoring them by hand afterwards. That is slow and easy to get wrong.

Let an optional `profil` entry in Dane name another section of the same file. Entries there take precedence, and anything missing or blank there still comes from Dane. The program should be able to tell which profile is active. A profile whose section supplies nothing must fail with a clear error, not quietly use Dane. Files without `profil` must behave exactly as today.

Ustaw reads seven values, and every one of those reads passes Naglowek.Dane as the section. There is no second place in the ini file that this class would ever look at. Someone who wants to run the same installation against another database has to overwrite baza_danych, and probably uzytkownik_sql, login and haslo as well, then put the old values back. Nothing in the class helps with that, and a half-restored set of entries is read just as willingly as a complete one.

The smallest thing that solves this is a selector inside Dane itself. If Dane holds a profil entry, its value names a section, and each setting is looked up there first and in Dane second. Switching environments then means changing one line, and both sets of values stay in the file. Because the selector sits in the section that is already read, an existing file without it gives an empty profile name and follows the same reads as now.

I considered replacing the section outright, so that a profile would have to be complete. That is simpler to write, but it forces every profile to repeat s_partie, pskr and debug even when only the database differs, and an omitted s_partie would silently become the literal fallback and not the installation's own value. Falling back entry by entry suits the way these settings are used. I also prefer this to a separate ini file per environment, since the path is built once from the base directory and nothing about it needs to move.

Take a Dane section with baza_danych=magazyn, uzytkownik_sql=srv1 and profil=Test, and a Test section holding only baza_danych=magazyn_test. Today the profil line is ignored and Ustaw leaves Baza as "magazyn" and Server as "srv1". With the new lookup Baza becomes "magazyn_test", while Server remains "srv1" because Test has no uzytkownik_sql. The odd pairing of Server with the uzytkownik_sql key stays as it is, and a profile uses the same key names as Dane.

The dangerous case is a misspelt name. With profil=Tset and no such section, a plain fallback would find nothing in Tset, take everything from Dane and connect to "magazyn" while the operator believes the test database is in use. So when a profile is named but none of the seven overridable keys has a non-blank value in its section, Ustaw throws an InvalidOperationException that carries the name. The check runs before baza or any other setting is assigned, so on a first call no Dane connection values are left behind for someone to use by accident. The using block still disposes the reader on that path.

Blank values need one clear rule. The existing tests compare against "" after a read, so an absent key probably comes back from IniReadValue as an empty string, which makes absent and empty indistinguishable here. I treat blank in a profile, including whitespace only, as not given. The cost is that a profile cannot switch debug off when Dane turns it on, because an empty debug in the profile yields the Dane value. Anyone who needs that can leave debug empty in Dane and set it in the profiles that want it.

Values taken from Dane must come back untouched, so the helper returns them exactly as read and applies the trim only to decide whether a profile entry counts. This matters for s_partie, where a whitespace-only value is kept today because the comparison with "" is exact. That remains true for a value from Dane, but a whitespace-only s_partie in a profile is passed over, so the comment there has to say which section it means. The fallbacks for s_partie and pskr run after the lookup, so they apply only when neither section supplies a usable value.

The profile name itself is trimmed, since a stray space around it should not select a different section or turn a blank entry into a named profile. Naming Dane as the profile is harmless when that section has its usual entries: the lookup simply reads the same section. I expose the name through a read-only Profil property in the same form as the others. The connection code already writes Server, Baza and Login into its log text, and the profile is a natural companion there, but using it is a separate step.

For callers, the existing property names and types do not change, and Polaczenie_Baza keeps calling Ustaw and then comparing Debug with "" as before. The only new behaviour it can meet is the exception, and only when an operator has set profil to a section that supplies nothing. Whether something above that call presents the message decently still has to be checked.

A test should write small ini files and pin down four things: no profil gives the same seven values as now, with Profil empty; a partial profile overrides only its own entries; a blank entry in a profile yields the Dane value; and a profile with no usable entries throws while Baza is still null on a fresh object. A case with s_partie empty in both sections should still end as "s_partie".

@@ -2,7 +2,8 @@
  * Loads database connection and option strings from the Dane section of Dane.ini in the
  * application base directory and exposes them as read-only properties. Ustaw must run before the
  * properties are read, because until then each returns null. Two entries get fallbacks when empty,
- * so S_partie and Pskr never come back empty after Ustaw.
+ * so S_partie and Pskr never come back empty after Ustaw. An optional profil entry in Dane names
+ * another section of the file, whose non-blank entries take precedence over those in Dane.
  */
 using System;
 
@@ -45,6 +46,12 @@
         {
             get { return pskr; }
         }
+        private String profil;
+        // Name of the section that overrides Dane, or an empty string when none is chosen.
+        public string Profil
+        {
+            get { return profil; }
+        }
         private struct Naglowek
         {
             public const string Dane = "Dane";
@@ -59,7 +66,44 @@
             public const string S_partie = "s_partie";
             public const string Debug = "debug";
             public const string Pskr = "pskr";
+            public const string Profil = "profil";
+
+            // Keys that a profile section may override.
+            public static readonly string[] Nadpisywane =
+                { Baza_Danych, Uzytkownik_SQL, Login, Haslo, S_partie, Debug, Pskr };
         };
+
+        // A non-blank value from the chosen profile wins; otherwise the Dane entry is returned
+        // exactly as read.
+        private string Odczytaj(IniFile ini, string klucz)
+        {
+            if (!profil.Equals(""))
+            {
+                string wartosc = ini.IniReadValue(profil, klucz);
+                if (!wartosc.Trim().Equals(""))
+                {
+                    return wartosc;
+                }
+            }
+            return ini.IniReadValue(Naglowek.Dane, klucz);
+        }
+
+        // A misspelt profile must not fall through to the Dane connection unnoticed.
+        private void SprawdzProfil(IniFile ini)
+        {
+            if (profil.Equals(""))
+            {
+                return;
+            }
+            foreach (string klucz in Szczegoly.Nadpisywane)
+            {
+                if (!ini.IniReadValue(profil, klucz).Trim().Equals(""))
+                {
+                    return;
+                }
+            }
+            throw new InvalidOperationException(String.Format("Sekcja profilu {0} w Dane.ini jest pusta lub nie istnieje", profil));
+        }
 
         public void Ustaw()
         {
@@ -67,20 +111,23 @@
             // using block disposes the reader, clearing its path and forcing a collection.
             using (IniFile IniFile = new IniFile(String.Format(@"{0}", AppDomain.CurrentDomain.BaseDirectory) + "\\Dane.ini"))
             {
-                baza = IniFile.IniReadValue(Naglowek.Dane, Szczegoly.Baza_Danych);
+                // The profile is checked before any other value is assigned.
+                profil = IniFile.IniReadValue(Naglowek.Dane, Szczegoly.Profil).Trim();
+                SprawdzProfil(IniFile);
+                baza = Odczytaj(IniFile, Szczegoly.Baza_Danych);
                 // The Server property is filled from the uzytkownik_sql key.
-                server = IniFile.IniReadValue(Naglowek.Dane, Szczegoly.Uzytkownik_SQL);
-                haslo = IniFile.IniReadValue(Naglowek.Dane, Szczegoly.Haslo);
-                login = IniFile.IniReadValue(Naglowek.Dane, Szczegoly.Login);
-                s_partie = IniFile.IniReadValue(Naglowek.Dane, Szczegoly.S_partie);
+                server = Odczytaj(IniFile, Szczegoly.Uzytkownik_SQL);
+                haslo = Odczytaj(IniFile, Szczegoly.Haslo);
+                login = Odczytaj(IniFile, Szczegoly.Login);
+                s_partie = Odczytaj(IniFile, Szczegoly.S_partie);
                 // The test is exact, so only a truly empty value falls back to the literal
-                // s_partie; a whitespace-only value is kept.
+                // s_partie; a whitespace-only value from Dane is kept.
                 if (s_partie.Equals(""))
                 {
                     s_partie = "s_partie";
                 }
-                debug = IniFile.IniReadValue(Naglowek.Dane, Szczegoly.Debug);
-                pskr = IniFile.IniReadValue(Naglowek.Dane, Szczegoly.Pskr);
+                debug = Odczytaj(IniFile, Szczegoly.Debug);
+                pskr = Odczytaj(IniFile, Szczegoly.Pskr);
                 // Unlike s_partie, pskr is trimmed for the test, so blank input also gets
                 // prod_naz_skrot; a non-blank value is stored untrimmed.
                 if (pskr.Trim().Equals(""))
